The main menu's console output says which panels are open but almost nothing about what they hold. Selecting another player slot, dragging a slider in settings, typing a new player's name, or getting "continue" instead of OK in the game-mode panel can pass with no trace of what is on screen.

While the game-mode, settings, players or create-player panel or the bubble is showing, its contents should be printed on a line of its own, on opening and on every change, including which buttons can be pressed where that varies. The existing menu and sound lines must keep their wording.

The per-frame callback builds one string, compares it with the last one it printed, and writes it under "  menu: " when the two differ. For panels, that string carries the name of each GamePanel that is active in the hierarchy followed by " open", and the error text in brackets when the error label is showing. That answers which panel is up. It does not answer what the panel shows, and for several panels the contents are the whole point of opening them.

The players panel is the clearest case. Five slots are built in a loop, each with a name Text and a hidden object called "mark", and clicking a slot calls setActiveIndex. The mark probably moves in response, inside NewPlayerPanel. Nothing here keeps hold of the mark: UI returns it and the result is dropped. So the console cannot say which slot is selected, nor what the slots are called.

The game-mode panel has the same gap in another form. Its continue button is created inactive while OK and close start active, and the choice between them is presumably made by the menu component. The output says game_mode_panel is open in either case. The settings controls and the name being typed in the create panel are equally absent as such, and the bubble's label is created and then forgotten.

One option is to append all of this to the existing string. I decide against it. That line is already long, anything reading it today would find its wording changed, and a single moved mark would reprint music, cursor and window state along with five slot names. Separate lines, each with its own prefix, leave the "  menu: " and "  sound: " wording alone and make a change easy to spot.

Separate lines need separate memory of what was last printed. The create panel sits inside the players panel, so both can be showing at once, and one shared variable would make them overwrite each other and print every frame. I therefore want a small object per panel holding a title, the GameObject, a function that describes the contents, and the last text printed. PanelReport is that object, nested in Scenes so its helpers cannot clash with names in the other parts of this partial class.

The rule for printing lives in Tick. If the panel is not active in the hierarchy, the remembered text is cleared and nothing is printed. Otherwise the description is built and written only if it differs from the remembered one. Clearing on close matters: someone who closes the settings and opens them again should see the values again, even if they are identical, because the opening is itself an event. Using activeInHierarchy rather than activeSelf also means the create panel counts as closed when the players panel around it is hidden.

Registration goes next to the code that builds each panel. A list is declared right after the menu component, and each section adds its report once the objects it describes exist. The alternative, gathering everything just before the callback, would need every button and label looked up again by name. Keeping the references in locals is cheaper and a renamed object cannot silently break it. The buttons are still created in the same order under the same parents, and wired with the same Press calls.

A button counts as available when it is active in the hierarchy and interactable. I need both halves, because a menu can refuse a press by hiding a button or by greying it out, and I do not know which of these the components use for the create panel's OK button. The names are printed without "_button", in the same manner as the toggles drop "_toggle" in the menu line, and "none" stands in when nothing can be pressed, so an empty list does not look like a formatting slip.

Take the players panel with "Ann" in the first slot and "Bob" in the second, the first one marked. Suppose the second slot is clicked, the mark moves, and nothing else visible changes. Under the present lines the string is equal to the one seen before, so nothing is written. With the reports, the opening prints `  players: 1 "Ann" selected, 2 "Bob", 3 "", 4 "", 5 "", buttons create/delete/select`, and after the click the line comes again with " selected" behind "Bob" instead. Slots are numbered from 1 because that is how someone reading the output counts them.

For the game-mode panel, assume only continue is showing. Today that state contributes ", game_mode_panel open" and no more. The new output adds "  mode: buttons continue", while a later opening with the other two gives "  mode: buttons mode_ok/close". The selected difficulty stays out of this line, since the sample comment in the callback shows the menu line already carrying the mode.

The settings line reads the controls themselves rather than the values they feed: both sliders to two decimals, then cursor, full screen and hints as on or off, and a trailing ", warning" while the windowed warning is up. This is worth having beside the volumes in the menu line, because a slider that moves without the volume following, or the reverse, then shows up as a disagreement between two lines. Dragging a slider can print a line per frame in which the two-decimal value changes, which I accept because each one is a real visible change.

The reports run after the menu line and before the click check, and after the guard that returns once the canvas is gone, so no destroyed panel is touched. The order within a frame then reads naturally: the menu says a panel is open, the panel says what it holds, and the click that caused it follows. The reports only read state; they set nothing and call no handler, so the menu behaves as before.

The visible consequence for anyone consuming the console is that there are more lines. Anything picking out the "  menu: " or "  sound: " prefix keeps working, but a check that compares the entire output of a menu run would need the new lines, and whether one exists still has to be checked. The header comment describes the callback as producing one line of state and click sounds, so it needs a sentence about the reports, and the comment beside the menu string should say where panel contents go.

A test should pin down four things. Opening the players panel prints one players line and idle frames after it print none. Moving a mark prints exactly one more. Closing and reopening a panel with unchanged contents prints its line again. With the create panel open over the players panel, typing a character produces a create line and no repeated players line, provided the slots and their buttons stay the same, which is the case a shared memory would get wrong.

@@ -4,7 +4,9 @@
  * lambdas. NewPlayerPanel receives the difficulty toggles, the five slot Texts, the create and
  * error panels and the name label it shares with the menu. Label, Btn, Tgl and Sld each build a UI
  * object with a child Text named "label". A per-frame callback assembles one line of visible
- * state, prints it whenever it changes, and also reports each click sound as it starts.
+ * state, prints it whenever it changes, and also reports each click sound as it starts. Panels
+ * whose contents change also register a PanelReport, which prints a line of its own about what
+ * the panel holds while it is open: slots, slider values, the typed name, the usable buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             GameObject canvas = UI("Canvas");
             Add<Canvas>(canvas);
             var menu = Add<CMainMenuScene>(canvas);
+            // Each section below adds a report for its panel once the objects it describes exist.
+            // The per-frame callback at the end runs them all in this order.
+            var reports = new List<PanelReport>();
             Label("title", canvas, "%TitleName%");
             Label("copyright", canvas, "%copyright_text%");
 
@@ -48,11 +53,16 @@
             Set(modeToggles[0], "m_IsOn", true);
             Group(modeToggles);
             GameObject buttons = UI("buttons", mode);
-            Press(Btn("mode_ok_button", buttons, "%OK%"), modePanel.Close);
-            Press(Btn("close_button", mode, "X"), modePanel.Close);
+            Button modeOk = Btn("mode_ok_button", buttons, "%OK%");
+            Press(modeOk, modePanel.Close);
+            Button modeClose = Btn("close_button", mode, "X");
+            Press(modeClose, modePanel.Close);
             // The continue button is created inactive and gets a runtime listener that goes
             // straight to MapScene.
-            Btn("continue_button", mode, "%Continue%", false).onClick.AddListener(() => menu.moveToScene("MapScene"));
+            Button modeContinue = Btn("continue_button", mode, "%Continue%", false);
+            modeContinue.onClick.AddListener(() => menu.moveToScene("MapScene"));
+            // The chosen difficulty is already in the menu line, so only the buttons are reported.
+            reports.Add(new PanelReport("mode", mode, () => PanelReport.Buttons(modeOk, modeClose, modeContinue)));
 
             // settings
             GameObject settings = UI("settings_panel", canvas, false);
@@ -81,6 +91,9 @@
             control.hints_button.onValueChanged.AddPersistentListener(new UnityAction(control.applySettings));
             control.full_screen_button.onValueChanged.AddPersistentListener(new UnityAction(control.changeVideoMode));
             Press(Btn("settings_ok_button", settings, "%OK%"), settingsPanel.Close);
+            // This reads the controls themselves. The menu line shows the volume, cursor and
+            // window they are meant to lead to, so a control without effect can be noticed.
+            reports.Add(new PanelReport("settings", settings, () => PanelReport.Settings(control, warning)));
 
             // players: five slots, each a name with a mark for the selected one; the create and error panels inside
             GameObject players = UI("players_panel", canvas, false);
@@ -99,6 +112,8 @@
                 modeToggles[i].onValueChanged.AddListener(on => panel.resetDifficulty(index));
             }
             Label("title", players, "%Players_Title%");
+            // The marks are kept in slot order, so marks[i] belongs to panel.players[i].
+            var marks = new List<GameObject>();
             for (int i = 0; i < 5; i++)
             {
                 int index = i;
@@ -108,13 +123,17 @@
                 Button slot = Btn("player" + i, players, "");
                 panel.players.Add(slot.GetComponentInChildren<Text>(true));
                 // Each slot's selection mark starts hidden.
-                UI("mark", slot.gameObject, false);
+                marks.Add(UI("mark", slot.gameObject, false));
                 slot.onClick.AddListener(() => panel.setActiveIndex(index));
             }
             Button create = Btn("create_button", players, "%Players_Create%");
             create.onClick.AddListener(() => panel.activateCreatePanel(true));
-            Press(Btn("delete_button", players, "%Players_Delete%"), panel.deleteSelectedPlayer);
-            Press(Btn("select_button", players, "%OK%"), panel.loadSelectedPlayer);
+            Button deleteButton = Btn("delete_button", players, "%Players_Delete%");
+            Press(deleteButton, panel.deleteSelectedPlayer);
+            Button selectButton = Btn("select_button", players, "%OK%");
+            Press(selectButton, panel.loadSelectedPlayer);
+            reports.Add(new PanelReport("players", players,
+                () => PanelReport.Slots(panel.players, marks) + ", " + PanelReport.Buttons(create, deleteButton, selectButton)));
 
             GameObject createPanel = UI("create_panel", players, false);
             // The create panel's GamePanel is given the players panel as its Parent.
@@ -133,6 +152,10 @@
             panel.create_panel_cancel_button.onClick.AddListener(() => panel.activateCreatePanel(false));
             // create_panel is assigned only after its buttons have been wired.
             panel.create_panel = createPanel;
+            // The name is reported as it is typed, together with whether OK accepts it.
+            reports.Add(new PanelReport("create", createPanel,
+                () => "name " + PanelReport.Quote(panel.input_field.text) + ", "
+                    + PanelReport.Buttons(panel.create_panel_ok_button, panel.create_panel_cancel_button)));
 
             panel.error_panel = UI("error_panel", players, false);
             GamePanel errorPanel = Add<GamePanel>(panel.error_panel);
@@ -160,7 +183,10 @@
             Btn("wallpapers_button", canvas, "%MainMenu_Wallpapers%").onClick.AddListener(() => menu.moveToScene("SaveWallpaperScene"));
             Press(Btn("quit_button", canvas, "%MainMenu_Quit%"), menu.quitGame);
             GameObject bubble = UI("bubble", canvas, false);
-            Label("text", bubble, "");
+            Text bubbleText = Label("text", bubble, "");
+            // The bubble is no GamePanel, so the menu line never names it; this line is the only
+            // sign that it is showing.
+            reports.Add(new PanelReport("bubble", bubble, () => PanelReport.Quote(bubbleText.text)));
             Set(menu, "bubble", bubble);
             Set(menu, "collection_close_panel", closedPanel);
             Set(menu, "game_mode_panel", modePanel);
@@ -180,7 +206,8 @@
                     return;
                 // A sample line: welcome "", players_panel open, mode normal, music main_menu at
                 // 1.00, sound 1.00, game cursor, windowed. Open panels are those active in the
-                // hierarchy, and the mode lists toggle names without "_toggle".
+                // hierarchy, and the mode lists toggle names without "_toggle". Apart from the
+                // error text, what an open panel holds is left to the reports run below.
                 string now = "welcome \"" + panel.player_name_button.text + "\"" + (attention.activeSelf ? ", attention mark" : "")
                     + string.Concat(panels.Where(p => p.gameObject.activeInHierarchy).Select(p => ", " + p.name + " open"))
                     + (error.gameObject.activeInHierarchy ? " (\"" + error.text + "\")" : "")
@@ -192,6 +219,9 @@
                 // written.
                 if (now != seen)
                     Console.WriteLine("  menu: " + (seen = now));
+                // The contents follow the line that says the panel is open.
+                foreach (PanelReport report in reports)
+                    report.Tick();
                 // clickTime holds the click source's playback time from the previous frame. A
                 // click that has just started is back near 0, at or below that time, so it is
                 // printed; for example 0.01 s after 0.15 s. While one click keeps playing its time
@@ -241,6 +271,95 @@
             GameObject go = UI(name, parent);
             Label("label", go, text);
             return Add<Slider>(go);
+        }
+
+        /// <summary>
+        /// One console line about what a panel holds while it is open. Panels can be open at the
+        /// same time, such as the create panel inside the players panel, so every report remembers
+        /// its own last line. The static methods below word the parts of such a line.
+        /// </summary>
+        sealed class PanelReport
+        {
+            readonly string title;
+            readonly GameObject panel;
+            readonly Func<string> describe;
+            // the contents last printed since the panel opened; null while it is closed
+            string seen;
+
+            public PanelReport(string title, GameObject panel, Func<string> describe)
+            {
+                this.title = title;
+                this.panel = panel;
+                this.describe = describe;
+            }
+
+            /// <summary>
+            /// Called once per frame. Prints the contents when the panel opens and again whenever
+            /// they change while it stays open.
+            /// </summary>
+            public void Tick()
+            {
+                if (!panel.activeInHierarchy)
+                {
+                    // Forgetting the contents makes the next opening print them again, even when
+                    // nothing in the panel has changed since.
+                    seen = null;
+                    return;
+                }
+                string now = describe();
+                if (now == seen)
+                    return;
+                seen = now;
+                Console.WriteLine("  " + title + ": " + now);
+            }
+
+            /// <summary>
+            /// The buttons that can be pressed now, without "_button": buttons create/delete. A
+            /// button that is hidden or not interactable is left out.
+            /// </summary>
+            public static string Buttons(params Button[] buttons)
+            {
+                string[] usable = buttons.Where(b => b.gameObject.activeInHierarchy && b.interactable)
+                    .Select(b => b.name.Replace("_button", "")).ToArray();
+                return "buttons " + (usable.Length == 0 ? "none" : string.Join("/", usable));
+            }
+
+            /// <summary>
+            /// The player slots counted from 1, each with its name and the selection mark:
+            /// 1 "Ann" selected, 2 "Bob", 3 "".
+            /// </summary>
+            public static string Slots(IList<Text> names, IList<GameObject> marks)
+            {
+                var slots = new List<string>();
+                for (int i = 0; i < marks.Count; i++)
+                    slots.Add((i + 1) + " " + Quote(names[i].text) + (marks[i].activeSelf ? " selected" : ""));
+                return string.Join(", ", slots);
+            }
+
+            /// <summary>
+            /// The positions of the settings controls, and the windowed-mode warning while it
+            /// shows: sound 0.80, music 0.50, cursor on, full screen off, hints on, warning.
+            /// </summary>
+            public static string Settings(SettingsPanelControl control, GameObject warning)
+            {
+                return "sound " + control.soundSlider.value.ToString("0.00")
+                    + ", music " + control.misucSlider.value.ToString("0.00")
+                    + ", cursor " + OnOff(control.cursorButton)
+                    + ", full screen " + OnOff(control.full_screen_button)
+                    + ", hints " + OnOff(control.hints_button)
+                    + (warning.activeInHierarchy ? ", warning" : "");
+            }
+
+            // quotes keep an empty name or message visible in the line
+            public static string Quote(string text)
+            {
+                return "\"" + text + "\"";
+            }
+
+            static string OnOff(Toggle toggle)
+            {
+                return toggle.isOn ? "on" : "off";
+            }
         }
 
         // a button wired in the scene file to a method without arguments
